Slot382BuilderModule registers six Slot382 workers, and each one repeats the same RegisterType, Named and lifetime chain. Nothing in that chain makes the compiler check that the type really is an IWorker, so a wrong type shows up only when the container is built. Two of the lookup keys, "PanelShow" and "ReSpinsFinish", are also bare strings buried in the middle of those chains. Worker registration should be stated once, reject a non-worker type at compile time, and keep the two literal keys together. Keys, lifetimes, registration order and resolved workers must stay exactly as they are.

The Load override calls base.Load(builder) and then registers the Slot382 workers on top of what the base has set up. Each worker goes through the same chain: RegisterType with the concrete class, Named<IWorker> with a key, and InstancePerLifetimeScope. There are six such chains, for the start frame, the end frame, the jackpot win, the respin finish and the two respin switches. Only the worker type and the key differ between them, yet every chain spells out the service type and the lifetime again.

The repetition matters because of what the compiler does not check. In Autofac, Named<TService> on a registration started with RegisterType<T> puts no constraint between T and TService. If a chain names a class that does not implement IWorker, it still compiles, and Autofac rejects the registration only when the container is built. For a slot game that means the mistake surfaces when the game's container is put together, not when the module is compiled. The service type and the lifetime can also drift in a single copy without anything pointing it out.

The second awkward point is the keys. FrameHide, JackpotWin, SwitchToRespins and SwitchFromRespins are inherited names, but the start frame worker uses the literal "PanelShow" and the finish worker uses the literal "ReSpinsFinish". The existing comment warns that a consumer must use the same exact text. However, it sits above the start frame registration only, while the second literal it speaks of appears further down, after two other registrations. Someone editing the finish worker can easily miss the warning.

I want one private static generic method, RegisterSlot382Worker<TWorker>, that takes the ContainerBuilder and the key and holds the whole chain. With the constraint where TWorker : IWorker, the relationship that Autofac checks late becomes one the compiler checks at every call. The method body is the present chain with the type and the key as parameters, so each call produces the same kind of registration as today. Every class registered this way already has to be assignable to IWorker for the container to build, so the constraint should not reject any of the six.

I considered a table of type and key pairs with a loop over it, using the RegisterType overload that takes a Type. That would be compact, but it would lose the compile-time check, which is the main gain here. Assembly scanning is a worse fit, because the keys are chosen per worker and cannot be derived from the class names: Slot382ReSpinStartFrameWorker is registered under "PanelShow", for example. A generic method keeps every type and key pair visible in Load and lets the compiler verify the type.

For the two literals I prefer private constants at the top of the class, with the warning comment moved next to them. Their values stay "PanelShow" and "ReSpinsFinish" character for character, since consumers look the workers up by that text. I do not try to swap them for inherited members. The base class may have suitable names, but that would have to be checked, and a member with a slightly different value would silently send lookups to another worker. Both new constants and the method carry Slot382 in their names, so they are unlikely to hide something inherited.

Two examples show the effect. For the end frame, the present chain registers Slot382ReSpinEndFrameWorker as IWorker under FrameHide with one instance per lifetime scope, and the call RegisterSlot382Worker<Slot382ReSpinEndFrameWorker>(builder, FrameHide) does precisely the same. Now suppose someone mistakenly puts a popup data class that is not a worker under JackpotWin. With the present chain the module compiles and the container build fails. With the constrained method that call is a compile error at the very line that names the wrong type.

Order deserves care, because with Autofac the last registration for the same key is the default. The Slot382 workers win only because they are registered after base.Load(builder), so that call has to remain first. I also keep the six calls where the chains stand now, which leaves the two switch registrations at the end of Load instead of gathering all the workers in one block. Moving them would probably be harmless, but leaving them in place means there is no question to answer about order.

The surface other code relies on does not move. Slot382Builder derives from Slot137Builder<Slot382BuilderModule>, so the module must remain usable as that type argument, and it gains no constructor and no public or protected member. The new method is private because the constraint and the lifetime are this module's own convention. If another game's module wants the same thing, lifting it into a shared base is a separate decision.

A test should load the module into a container and resolve IWorker by name for each of the six keys, asserting the concrete Slot382 type every time. It should write "PanelShow" and "ReSpinsFinish" as plain text, so that a changed constant makes it fail. Resolving one key twice in a single lifetime scope should give the same instance, and a second scope should give a different one, which pins the lifetime. The workers' own dependencies probably need stand-ins for that. The compile-time constraint needs no test of its own.

@@ -23,31 +23,23 @@
 {
     public class Slot382BuilderModule : Slot287BuilderModule
     {
+        // The other workers are registered under inherited names, but these two keys are literal
+        // strings. A consumer must use the same exact text to find these workers.
+        private const string Slot382StartFrameKey = "PanelShow";
+        private const string Slot382FinishRespinsKey = "ReSpinsFinish";
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
-            // This key and "ReSpinsFinish" are literal strings, while the other workers use
-            // inherited names. A consumer must use the same exact text to find these workers.
-            builder
-                .RegisterType<Slot382ReSpinStartFrameWorker>()
-                .Named<IWorker>("PanelShow")
-                .InstancePerLifetimeScope();
+            // Keep the worker registrations after base.Load: for a key that the base module also
+            // registers, the later registration is the one that gets resolved.
+            RegisterSlot382Worker<Slot382ReSpinStartFrameWorker>(builder, Slot382StartFrameKey);
+            RegisterSlot382Worker<Slot382ReSpinEndFrameWorker>(builder, FrameHide);
 
-            builder
-                .RegisterType<Slot382ReSpinEndFrameWorker>()
-                .Named<IWorker>(FrameHide)
-                .InstancePerLifetimeScope();
+            RegisterSlot382Worker<Slot382JackpotWinWorker>(builder, JackpotWin);
 
-            builder
-                .RegisterType<Slot382JackpotWinWorker>()
-                .Named<IWorker>(JackpotWin)
-                .InstancePerLifetimeScope();
-
-            builder
-                .RegisterType<Slot382FinishRespinsWorker>()
-                .Named<IWorker>("ReSpinsFinish")
-                .InstancePerLifetimeScope();
+            RegisterSlot382Worker<Slot382FinishRespinsWorker>(builder, Slot382FinishRespinsKey);
 
             // Registered only by its own type, so it is resolved as Slot382RespinWinDataProvider
             // and not through an interface.
@@ -74,13 +66,23 @@
                     )).As<Slot382CustomBackgroundComponent>()
                 .InstancePerLifetimeScope();
 
+            RegisterSlot382Worker<Slot382SwitchToRespinsWorker>(builder, SwitchToRespins);
+            RegisterSlot382Worker<Slot382SwitchFromRespinsWorker>(builder, SwitchFromRespins);
+        }
+
+        /// <summary>
+        /// Registers a worker as a named IWorker with one instance per lifetime scope. Autofac
+        /// checks the type behind Named only when the container is built, so the constraint is
+        /// here to reject a type that is not a worker at compile time.
+        /// </summary>
+        /// <param name="builder">The builder that receives the registration.</param>
+        /// <param name="key">The exact text by which consumers look the worker up.</param>
+        private static void RegisterSlot382Worker<TWorker>(ContainerBuilder builder, string key)
+            where TWorker : IWorker
+        {
             builder
-                .RegisterType<Slot382SwitchToRespinsWorker>()
-                .Named<IWorker>(SwitchToRespins)
-                .InstancePerLifetimeScope();
-            builder
-                .RegisterType<Slot382SwitchFromRespinsWorker>()
-                .Named<IWorker>(SwitchFromRespins)
+                .RegisterType<TWorker>()
+                .Named<IWorker>(key)
                 .InstancePerLifetimeScope();
         }
 
